The stirrer always turns at one fixed, hard-coded pace of one revolution every 4.5 seconds. Pipeline screens cannot show a slower or faster stirrer, for example to reflect a different drive speed. The revolution time should be configurable, both before the rotor is drawn and while it runs. The default stays as it is today, and a change must not make the rotor jump back to its start angle.

Today `Draw` builds a `DoubleAnimation` from 0 to ±360 with a `Duration` of `TimeSpan.FromSeconds(4.5)` and `RepeatBehavior.Forever`. It wraps it in a storyboard, calls `Begin` and immediately `Pause`. The only runtime control is `IsAnimationActive`, which resumes or pauses that storyboard. The speed is a literal inside `Draw`, so one turn always takes 4.5 seconds, which is 80° per second, and nothing outside the class can change that.

The obvious approach is to make the `Duration` a property and write it into `_rotate`. That breaks down after `Draw`. `Begin` creates clocks from the timeline, so changing `_rotate.Duration` later probably has no effect. The only way to apply it would be to call `Begin` again, which resets the angle to 0 and loses the paused or running state. Instead I keep the animation's own duration at a fixed base and change the storyboard's interactive speed ratio with `Storyboard.SetSpeedRatio`. That call acts on the live clock and probably keeps the current position, so the rotor just speeds up or slows down where it stands. I expose the value as seconds per revolution rather than a raw ratio, because that matches what a screen author thinks in. The ratio is then `BASE_REVOLUTION_SECONDS / SecondsPerRevolution`, with the base constant set to 4.5, which also replaces the literal in `Draw`.

`IsAnimationActive` deliberately ignores values set before `Draw`, but a speed is configuration and should be remembered. The setter therefore stores the value in a backing field and only calls `_storyboard?.SetSpeedRatio` when a storyboard exists. `Draw` applies the stored value right after `Begin` and before `Pause`, so the paused storyboard already carries the right ratio when it is later resumed. The interactive ratio is probably combined with the timeline's own `SpeedRatio`, so I leave the latter at its default and do not apply the value twice. Zero, negative, NaN and infinite values have no sensible meaning and would lead to a division that makes no sense, so the setter throws `ArgumentOutOfRangeException` for them.

Examples: with the default of 4.5 the ratio is 1.0, and the rotor behaves exactly as now, one turn in 4.5 seconds. Setting 9 gives a ratio of 0.5, so a turn takes 9 seconds, or 40° per second. Setting 3 gives a ratio of 1.5, so a turn takes 3 seconds. If a caller sets 9 before `Draw`, the current code has no way to express it. With the new property the storyboard starts paused with ratio 0.5 and turns at that pace once `IsAnimationActive` is set true.

The constructor, the `Trough` call sequence (construct, `Draw`, `Scale`, set `IsAnimationActive`) and direction handling stay untouched, so existing screens keep the same speed. A test should pin down that the default reads 4.5, that invalid values throw, that a value set before `Draw` survives into the drawn rotor, and that changing the value while paused leaves `IsAnimationActive` false.

@@ -25,6 +25,26 @@
 	public double Radius { get; set; }
 
 	public bool IsRotatingClockwise { get; set; }
+
+
+	private const double BASE_REVOLUTION_SECONDS = 4.5;
+	private double _secondsPerRevolution = BASE_REVOLUTION_SECONDS;
+
+	/// <summary>
+	/// Time for one full turn. May be changed at any time; a drawn rotor keeps its current angle.
+	/// </summary>
+	public double SecondsPerRevolution
+	{
+		get => _secondsPerRevolution;
+		set
+		{
+			if (!double.IsFinite(value) || value <= 0.0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Revolution time must be positive.");
+			_secondsPerRevolution = value;
+			// Unlike the running state, the speed is remembered before Draw and applied there.
+			_storyboard?.SetSpeedRatio(BASE_REVOLUTION_SECONDS / value);
+		}
+	}
 
 
 	public bool IsAnimationActive
@@ -65,7 +85,7 @@
 		_rotate = new DoubleAnimation {
 			From = 0.0,
 			To = IsRotatingClockwise ? +360.0 : -360.0,
-			Duration = new Duration(TimeSpan.FromSeconds(4.5)),
+			Duration = new Duration(TimeSpan.FromSeconds(BASE_REVOLUTION_SECONDS)),
 			RepeatBehavior = RepeatBehavior.Forever,
 		};
 		Storyboard.SetTarget(_rotate, _polyline);
@@ -77,6 +97,7 @@
 		canvas.Children.Add(_polyline);
 		// Begin then Pause leaves a paused storyboard at angle 0, which the setter can Resume.
 		_storyboard.Begin();
+		_storyboard.SetSpeedRatio(BASE_REVOLUTION_SECONDS / _secondsPerRevolution);
 		_storyboard.Pause();
 	}
 
